Screens that work through the file service can save maps with a progress bar. They can also load maps and dataloggers that way. Saving a datalogger, though, can only be done synchronously, so a UI that stores a long log has to block or wrap the call itself. Push-button files are async, but they take no progress reporter, so the same progress UI cannot be reused for them. Every asynchronous file operation on the service should accept an int progress reporter. The existing implementation must keep compiling and existing calls must behave exactly as today.

The interface splits its operations unevenly. Map save and load each have a sync form and an async form that takes an `IProgress<int>`. Datalogger load has both forms as well. Datalogger save has only `SaveDatalogger`, and the class summary admits it: "saving a datalogger is sync only". The two push-button members, `GetPushButtonAsync` and `SavePushButtonAsync`, are async but accept no reporter, as their own comment says. A caller that drives a progress bar from the async map and datalogger operations has no matching entry point for these three cases. The only option is to run the sync save on the UI thread or wrap it in its own task.

The obvious fix is to declare new abstract members. I can't do that safely. `FileService` implements this interface, and `FileServiceFactory` hands it out as `IFileService`. A new abstract member would break the `FileService : IFileService` declaration until that class is also changed, and the task requires the implementation to keep compiling. So the new members get default bodies that build on the existing ones. `FileService` needs no change today, and it can later supply its own finer-grained implementation with the same signature, which then takes precedence. This depends on default interface members, so the project probably needs C# 8 or later on a runtime that supports them. That still has to be checked before this lands.

I add three members. `SaveDataloggerAsync(datalogger, filePath, progress)` goes right after `SaveDatalogger` and mirrors the shape of `SaveAsync`. Its default body runs `SaveDatalogger` inside `Task.Run` and then reports 100. For push buttons I add overloads rather than renaming anything: `GetPushButtonAsync(filePath, progress)` and `SavePushButtonAsync(obj, filePath, progress)`. Each awaits the existing one-argument form and reports 100 afterwards. Existing calls with a single path argument still bind to the original members, since overload resolution picks the exact arity, so nothing a caller passes today changes meaning.

The default bodies know nothing about intermediate steps, so they only report completion. I document that in the interface itself: 100 is reported once, when the operation finishes successfully. That keeps the contract honest instead of implying percentages the default cannot produce. The scale is probably the same percentage the existing async methods use, but the implementation should confirm that before a UI relies on it. If the underlying save or load throws, the exception surfaces through the returned task and no progress is reported. A failed save therefore never shows as complete. A null reporter is tolerated through `progress?.Report`, the same way a caller that does not care about progress would expect.

Threading needs care. In `SaveDataloggerAsync`, `Report` runs on a thread-pool thread inside `Task.Run`. A `Progress<int>` created on the UI thread posts its callback back to the captured context, so a UI handler still runs safely. The push-button overloads are `async` default methods and report after `await`, so they behave the same way.

The class summary becomes false as written, so I reword it. It will say that datalogger saves now also have an async form with progress. The push-button comment that says "no progress reporter" must also be corrected. I keep its remark about having no sync form, since that still holds. The other comment in that block stays as it is: the string parameter of `GetPushButtonAsync` is a file path, not a password.

Take an example. Today, saving a datalogger to "log.dat" from a screen means calling `SaveDatalogger(log, "log.dat")` and waiting on the calling thread. Afterwards, `await SaveDataloggerAsync(log, "log.dat", progress)` writes the same file through the same sync method and reports 100 once. If the path is unwritable, the awaited task throws whatever `SaveDatalogger` throws, and the reporter sees nothing. For push buttons, `GetPushButtonAsync("pb.bin")` keeps returning exactly what it returns today. `GetPushButtonAsync("pb.bin", progress)` returns that same object and reports 100 after it arrives.

A test should pin down four things. First, a fake implementing only the original members still compiles against the interface. Second, each new method delegates to its existing counterpart with the same arguments. Third, the reporter receives exactly one value, 100, on success and none when the delegate throws. Fourth, passing a null reporter does not throw.

@@ -7,8 +7,9 @@
 namespace InjecaoCompleta.Services.File
 {
     /// <summary>
-    /// Map saves and loads and datalogger loads have a sync and an async form, the async one
-    /// reporting int progress; saving a datalogger is sync only. Files hold integer values exactly
+    /// Map saves and loads and datalogger saves and loads have a sync and an async form, the async
+    /// one reporting int progress; the async datalogger save and the push-button overloads that take
+    /// a progress reporter have default bodies that report 100 once, on success. Files hold integer values exactly
     /// as in device memory, so nothing is scaled on save or load. The password variants always take
     /// the password as the last parameter, after progress in the async ones.
     /// </summary>
@@ -60,6 +61,24 @@
         /// <param name="datalogger">Datalogger a ser salvo</param>
         /// <param name="filePath">Caminho de destino na máquina</param>
         void SaveDatalogger(DataloggerInjecaoCompleta datalogger, string filePath);
+
+        /// <summary>
+        /// Salva o datalogger no caminho informado de forma assíncrona.
+        /// No arquivo, os valores do datalogger serão salvos com valores inteiros, 
+        /// ou seja, como estão na memória do equipamento.
+        /// A implementação padrão executa SaveDatalogger e reporta 100 ao concluir com sucesso.
+        /// </summary>
+        /// <param name="datalogger">Datalogger a ser salvo</param>
+        /// <param name="filePath">Caminho de destino na máquina</param>
+        /// <param name="progress">IProgress responsável por mapear o progresso do processo assíncrono</param>
+        Task SaveDataloggerAsync(DataloggerInjecaoCompleta datalogger, string filePath, IProgress<int> progress)
+        {
+            return Task.Run(() =>
+            {
+                SaveDatalogger(datalogger, filePath);
+                progress?.Report(100);
+            });
+        }
 
         /// <summary>
         /// Obtém o datalogger no caminho passado como parâmetro.
@@ -130,8 +149,30 @@
        Task<PushButton> GetPushButtonAsync(string filePath);
 
         /// <summary>
-        /// Push-button data is async only, with no sync form and no progress reporter.
+        /// Same as GetPushButtonAsync(string); the default body reports 100 once the push-button
+        /// data has been read successfully.
+        /// </summary>
+        async Task<PushButton> GetPushButtonAsync(string filePath, IProgress<int> progress)
+        {
+            var result = await GetPushButtonAsync(filePath);
+            progress?.Report(100);
+            return result;
+        }
+
+        /// <summary>
+        /// Push-button data is async only, with no sync form; the overloads taking a progress
+        /// reporter report completion only.
         /// </summary>
         Task SavePushButtonAsync(PushButton obj, string filePath);
+
+        /// <summary>
+        /// Same as SavePushButtonAsync(PushButton, string); the default body reports 100 once the
+        /// push-button data has been written successfully.
+        /// </summary>
+        async Task SavePushButtonAsync(PushButton obj, string filePath, IProgress<int> progress)
+        {
+            await SavePushButtonAsync(obj, filePath);
+            progress?.Report(100);
+        }
     }
 }
